The settings class works out simple answers in roundabout ways. Whether a left-file or dropped-file batch is in progress is decided by turning a nullable id into text and checking whether that text is empty, which takes a comment to explain. The rules for when a postbox.ini value counts as an override are split between two methods, so neither one tells the whole story. Make both read directly, with each rule stated once. Callers must see no difference: the same URLs, the same fallback to the app's own config, the same processing flags.

Two parts of this class are harder to read than what they do. The first is the batch state. UnderProcessBatchId and UnderProcessLeftBatchId are both Guid?, a type whose whole point is to say whether a value is there. Yet IsAppProccessingleftFile and IsAppProccessingDroppedFile each call ToString() on the id, pass the result to String.IsNullOrEmpty and negate that. It works only because a null Guid? converts to an empty string, and the left-file getter carries a two-line comment to say so. The dropped-file getter uses the same trick with no comment at all.

The second is the override lookup. GetCustomConfiguration opens the mapped file and returns whatever it finds, but it relies on its caller to have checked that the file exists and to throw away a blank result. GetAppSetting does both, in two nested ifs, before it reaches the fallback. So the question of what counts as a usable override is answered half in one method and half in the other, and the method that sounds like it owns the answer does not.

For the flags, HasValue is the direct question. With UnderProcessLeftBatchId null, the present getter turns it into "", IsNullOrEmpty gives true and the negation gives false; HasValue gives false straight away. With the id set to any Guid, the present getter gets a 36-character string, IsNullOrEmpty gives false and the result is true; HasValue is true as well. Guid.Empty deserves a thought, because it looks like nothing: its text is zeros and hyphens, which is not empty, so today it counts as processing, and under HasValue it still does. Comparing against Guid.Empty would quietly change that, so I leave such a check out.

Once each flag is a single expression, the multi-line getters are mostly braces. The neighbouring members TrayIcon, UnderProcessBatchId and UnderProcessLeftBatchId are one-line properties, so I write the three flags on one line each too. The comment about null converting to an empty string goes, since nothing depends on that conversion any more. The remark that either batch makes the app busy is still true and useful, so it moves up to a summary on IsAppProccessing, where someone hovering over the property will find it.

I considered having IsAppProccessing test the two ids itself. That would repeat the same conditions in a second place, so it stays composed of the two narrower flags, in the same order. Those narrower flags also have to remain in their own right: WorkflowManager returns early on each of them, and the application and the workflow list check the combined one. The names, odd spelling included, therefore stay exactly as they are, and so do the types and accessibility.

For the lookup, I let GetCustomConfiguration give a complete answer: a usable override, or null. It returns null at once when the file is absent, and it turns an empty or whitespace value into null at the end. GetAppSetting then shrinks to one line that takes the override if there is one and otherwise reads ConfigurationManager.AppSettings for the same key. The alternative was to keep the checks in GetAppSetting and merely flatten the nesting, but that would leave the other method returning values its caller must still distrust.

The null-coalescing operator is only safe here because of that normalisation. Suppose the file holds ApiUrl with a value of two spaces. Today IsNullOrWhiteSpace rejects it and the app config value is returned. If the raw value went straight into ??, the two spaces would win, because they are not null. With the blank value converted to null first, the operator falls through and the app config value comes back as before. A proper override such as "http://localhost/api/" passes both forms untouched, with no trimming in either.

The remaining cases line up too. With no file, the present code skips the block and reads the app config; the new code returns null before building a file map, so nothing is opened, and it reads the app config. With a file that lacks the key, the ?. on the settings element gives null in both. A file that exists but cannot be parsed still fails while it is being opened, since neither form catches anything there. The existence check also stays immediately ahead of the open, and the file is still read afresh each time, so a later change to it is still picked up.

I want the null contract written down, because GetAppSetting now leans on it. A short summary on GetCustomConfiguration lists the three ways to end up without an override: no file, no such key, or a blank value. The note about falling back stays beside the expression that does it, reworded only to fit the line.

A test should pin the flags first: both ids null, each one set alone, both set, and Guid.Empty counted as set. For the lookup, the cases that matter are file absent, key absent, value empty, value whitespace and value present, with the whitespace one the most valuable because it guards the ?? step. The lookup is private and tied to a fixed path, so such a test would probably go through Server or Matrix with a real file in place.

@@ -35,35 +35,26 @@
         public static NotifyIcon TrayIcon { get; set; }
         public static Guid? UnderProcessBatchId { get; set; }
         public static Guid? UnderProcessLeftBatchId { get; set; }
-        public static bool IsAppProccessing {
-            get
-            {
-                // Processing counts as active when either the dropped-file batch or the left-file
-                // batch has an id set.
-                return IsAppProccessingleftFile || IsAppProccessingDroppedFile ;
-            }
-        }
+        /// <summary>
+        /// Processing counts as active when either the dropped-file batch or the left-file batch
+        /// has an id set.
+        /// </summary>
+        public static bool IsAppProccessing { get { return IsAppProccessingleftFile || IsAppProccessingDroppedFile; } }
 
-        public static bool IsAppProccessingleftFile
-        {
-            get
-            {
-                // A null Guid? converts to an empty string, so this is true exactly when
-                // UnderProcessLeftBatchId has a value.
-                return !String.IsNullOrEmpty(UnderProcessLeftBatchId.ToString());
-            }
-        
-        }
-        public static bool IsAppProccessingDroppedFile
-        {
-            get
-            {
-                return !String.IsNullOrEmpty(UnderProcessBatchId.ToString());
-            }
-        }
+        public static bool IsAppProccessingleftFile { get { return UnderProcessLeftBatchId.HasValue; } }
+        public static bool IsAppProccessingDroppedFile { get { return UnderProcessBatchId.HasValue; } }
 
+        /// <summary>
+        /// Returns the postbox.ini value for the key, or null when there is no usable override:
+        /// no file, no such key, or an empty or whitespace value.
+        /// </summary>
         private static string GetCustomConfiguration(string key)
         {
+            if(!File.Exists(CustomConfigurationFile))
+            {
+                return null;
+            }
+
             var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = CustomConfigurationFile };
             // postbox.ini is read as a .NET configuration file, so it must contain XML with an
             // appSettings section. It is reopened on every Server or Matrix read, so edits apply
@@ -71,23 +62,14 @@
             System.Configuration.Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
             var appSection = configuration.GetSection("appSettings") as AppSettingsSection;
             var value = appSection.Settings[key]?.Value;
-            return value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         private static string GetAppSetting(string key)
         {
-            if(File.Exists(CustomConfigurationFile))
-            {
-                var value = GetCustomConfiguration(key);
-                // An override that is missing, empty or whitespace falls back to the app.config
-                // value for the same key.
-                if(!string.IsNullOrWhiteSpace(value))
-                {
-                    return value;
-                }
-            }
-
-            return ConfigurationManager.AppSettings[key];
+            // An override that is missing, empty or whitespace falls back to the app.config value
+            // for the same key.
+            return GetCustomConfiguration(key) ?? ConfigurationManager.AppSettings[key];
         }
     }
 }
